In the forge test, the step that checks the written weapon goes straight on to reset the scene, build the car and set up its donor and fit, all in one call from the frame loop. The editor window cannot draw until all of that is finished. Spread this work over several frames so the longest single pause gets shorter, with the same checks in the same order.

The forge test is driven by a frame loop, and nothing is drawn while one MoveNext call is running. Right after the expectation on the weapon metas, the present code falls through into Fresh, adds car_body and carries on with the car. Further down it passes the early return false and goes directly to SelectOnly over the scene objects. There is no wait at either point, so the pauses of the weapon half, the car setup with its donor, and the fit add up to one long frozen frame.

The work itself is needed, so I don't try to make it cheaper; what hurts is that it all lands in one frame. The iterator already has the right tool: put a wait in current, store the next number in state and return true. I use Frames(1) at two natural seams, once before the scene reset and once before the car parts are selected. A background task is the other option, but these steps change the scene and the editor's fields, which the drawing code probably reads as well, so that would need synchronisation for little gain. The total work stays the same and the run grows by two short waits; only the longest pause shrinks.

For the numbering I take 6 and 7 and leave the existing cases alone. Renumbering would touch every later step and also comments that refer to steps by number, such as the one that mentions the end of case 5. The cost is that the numbers no longer follow the running order, so the comment above the switch has to give that order, and its range of 0 to 5 has to become 0 to 7.

Take state 3 as an example. Today one call runs the weapon metas check, calls Fresh and adds car_body before anything can be drawn. With the split, that call ends after the metas check with state at 6, and the next resume does the reset and builds the car. That call ends with state at 7, and the one after it makes the selection. A state of 6 falls to default today and returns false; afterwards it is a real resume point. Both new cases set state to -1 first, so a step that throws still ends the run instead of repeating.

The early return false stays ahead of the second wait, so a run that stops there still stops without an extra frame. Values needed across a wait must not be method locals; the car half starts from fields on editorApp and locals, and the compiler rejects any block variable used across the new braces. The frame drawn at the first seam still has the weapon scene, because the reset comes after it. It remains to be checked that the iterator's Dispose does not depend on particular state numbers. A run should show the same expectations in the same order, and both screenshots unchanged.

@@ -31,7 +31,9 @@
         {
             int num = state;
             WelreTo.Editor.EditorApp editorApp = app;
-            // Cases 0 to 5 are resume points; any other value, including -1 and -2, ends the run.
+            // Cases 0 to 7 are resume points, run in the order 0, 1, 2, 3, 6, 7, 4, 5. Cases 6 and 7
+            // hold the car half of the work that follows case 3, so it is spread over frames. Any
+            // other value, including -1 and -2, ends the run.
             switch (num)
             {
                 default:
@@ -167,6 +169,16 @@
                         // model name, and fxmanifest.lua must contain WEAPONINFO_FILE.
                         editorApp.Expect(locals.WeaponFile("meta/weapons.meta").Contains("WEAPON_SOLROTIX_RIFLE") && locals.WeaponFile("meta/weapons.meta").Contains("w_solrotix_rifle") && locals.WeaponFile("meta/weaponarchetypes.meta").Contains("w_solrotix_rifle") && locals.WeaponFile("meta/weaponanimations.meta").Contains("WEAPON_SOLROTIX_RIFLE") && locals.WeaponFile("fxmanifest.lua").Contains("WEAPONINFO_FILE"), "weapon metas cloned from the carbine (weapons, archetypes, animations) + fxmanifest + /give command");
 
+                        // The car half waits for the next frame, so the pause of the weapon export
+                        // and the pause of the vehicle donor load do not add up. The run goes on at
+                        // case 6.
+                        current = WelreTo.Editor.EditorApp.Frames(1);
+                        state = 6;
+                        return true;
+                    }
+                case 6:
+                    {
+                        state = -1;
                         // The scene is reset between the weapon and vehicle halves; locals still
                         // keeps wdir.
                         editorApp.Fresh();
@@ -210,6 +222,15 @@
                             return false;
                         }
 
+                        // Finding the wheels and fitting the car get a frame of their own, after
+                        // the one that loaded the donor. The run goes on at case 7.
+                        current = WelreTo.Editor.EditorApp.Frames(1);
+                        state = 7;
+                        return true;
+                    }
+                case 7:
+                    {
+                        state = -1;
                         // Objects in ForgeFolder and meshes with no faces are left out of the
                         // selection; ForgeFolder objects are also removed at the end of case 5.
                         editorApp.SelectOnly(editorApp.Scene.Objects
